When the silent-mode search for an installation directory settles on a candidate named bin or binn, it moves up to the parent directory. That rule is written out in full for each of the four ways a candidate can be chosen, and only the first copy says why it exists. Anyone adjusting the rule has to find and change every copy, and a missed one would make the chosen root depend on which fallback was used. State the rule and its explanation once, and keep every chosen directory and returned id exactly as today.

The search picks a candidate directory in four different situations: from the biggest file among the shortcut executables, from the directory with the shortest path, from the biggest executable's record, and from a last-resort valid directory. In each one, the code then lowers DirRealName into a local called nn, compares it with "bin" and "binn", and on a match replaces the candidate with the record whose DirectoryId equals its Directory_Parent. The four blocks differ only in the variable they work on: dirRec, minDir twice, and validDir.

This is one decision, not four. The installation root should sit one level above the binaries however the candidate was found. The comment that says so stands only beside the first copy, so a reader who arrives at the last-resort branch sees two bare string comparisons and has to work out the intent. A third folder name, or a change in how the parent is looked up, would have to be repeated four times, and nothing would reveal an omission except an odd root in one particular fallback.

I want a small private static method that takes a DirectoryRecord and returns either its parent or the record itself, with the explanation in its summary. SkipBinDirectory says what it does. It can be static because it needs only its argument and DB, which the static InstallDirSet overload beside it takes as its subject too. For the two candidates looked up through a file's component, I can wrap the lookup directly, so the local holds the final directory from the start. For minDir and validDir in the other two, the null check has to come first, so a plain reassignment inside the guarded block fits better.

The check that INSTALLDIR is not yet present also recurs near these blocks, and folding it into the same method is tempting. I leave it alone. The last branch returns its id inside that check, whereas the others assign installDir before it, so a shared method would need to report which case occurred. That would blur a simple rule about directory names with the separate matter of promotion.

Two inputs show that the outcome holds. For a candidate whose DirRealName is "Bin", the present lines lower it to "bin", CompareTo gives 0, and the candidate becomes its parent; the new method lowers and compares in the same way and returns that same parent. For a candidate named "Tools", neither comparison gives 0, so dirRec keeps its value today, and the new method returns the record it was given. In both cases installDir then takes the DirectoryId of the same record as before.

The awkward case is a bin directory whose parent has no record. FirstOrDefault then yields null, the candidate becomes null, and the following read of DirectoryId throws, at least in the first three branches, where it comes straight after. Returning null from the method keeps precisely that. Falling back to the bin directory might be kinder, but it would change which directory gets promoted, and that deserves its own decision. I state the null result in the summary so that it is no longer a surprise.

I also keep ToLower and CompareTo instead of switching to an ordinal, case-insensitive comparison. Both existing calls follow the current culture, so under Turkish casing rules "BIN" does not lower to "bin", and an ordinal comparison would start matching it. One small gain comes for free: each present lambda captures the very local that is being assigned. That is harmless, because the query finishes before the assignment, but it makes a reader stop and check. A parameter that is never reassigned removes the question.

No public signature moves, and MsiApplicationStrategy, which creates this strategy with a parameterless constructor, needs nothing new. A test should pin each of the four routes with a candidate named "bin", one named "BINN" and one with an ordinary name, asserting the returned id under an invariant culture. Nested folders are worth a case too: for a bin inside another bin, the climb is a single level today and has to remain so.

@@ -474,16 +474,7 @@
 
 					if (biggestFile != null)
 					{
-						DirectoryRecord dirRec = DB.Directory[DB.Component[biggestFile.Component_].Directory];
-
-						var nn = dirRec.DirRealName.ToLower();
-
-						// A directory named bin or binn, in any case, is replaced by its parent,
-						// so the installation root sits one level above the binaries.
-						if (nn.CompareTo("bin") == 0 || nn.CompareTo("binn") == 0)
-						{
-							dirRec = DB.Directory.Values.Where(dd => dd.DirectoryId == dirRec.Directory_Parent).FirstOrDefault();
-						}
+						DirectoryRecord dirRec = SkipBinDirectory(DB.Directory[DB.Component[biggestFile.Component_].Directory]);
 
 						installDir = dirRec.DirectoryId.ToString();
 
@@ -541,12 +532,7 @@
 
 					if (minDir != null)
 					{
-						var nn = minDir.DirRealName.ToLower();
-
-						if (nn.CompareTo("bin") == 0 || nn.CompareTo("binn") == 0)
-						{
-							minDir = DB.Directory.Values.Where(dd => dd.DirectoryId == minDir.Directory_Parent).FirstOrDefault();
-						}
+						minDir = SkipBinDirectory(minDir);
 
 						installDir = minDir.DirectoryId.ToString();
 
@@ -575,13 +561,7 @@
 						// Picks the first File record whose size equals the largest size among the
 						// .exe files.
 						var fileRecord = DB.File.Values.Where(fl => fl.FileSize == allExes.Max(f => f.FileSize)).FirstOrDefault();
-						DirectoryRecord minDir = DB.Directory[DB.Component[fileRecord.Component_].Directory];
-						var nn = minDir.DirRealName.ToLower();
-
-						if (nn.CompareTo("bin") == 0 || nn.CompareTo("binn") == 0)
-						{
-							minDir = DB.Directory.Values.Where(dd => dd.DirectoryId == minDir.Directory_Parent).FirstOrDefault();
-						}
+						DirectoryRecord minDir = SkipBinDirectory(DB.Directory[DB.Component[fileRecord.Component_].Directory]);
 						installDir = minDir.DirectoryId.ToString();
 
 						if (DB.Directory.Values.FirstOrDefault(directory => directory.DirectoryId == Identifier.INSTALLDIR) == null)
@@ -619,12 +599,7 @@
 
 			if (validDir != null)
 			{
-				var nn = validDir.DirRealName.ToLower();
-
-				if (nn.CompareTo("bin") == 0 || nn.CompareTo("binn") == 0)
-				{
-					validDir = DB.Directory.Values.Where(dd => dd.DirectoryId == validDir.Directory_Parent).FirstOrDefault();
-				}
+				validDir = SkipBinDirectory(validDir);
 
 				// This last tier returns an id only when it creates INSTALLDIR itself; otherwise
 				// the method returns null.
@@ -636,6 +611,23 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the parent of a directory named bin or binn, in any case, so the installation
+		/// root sits one level above the binaries. Any other directory is returned as it is. The
+		/// result is null when the parent has no directory record.
+		/// </summary>
+		private static DirectoryRecord SkipBinDirectory(DirectoryRecord directory)
+		{
+			var name = directory.DirRealName.ToLower();
+
+			if (name.CompareTo("bin") == 0 || name.CompareTo("binn") == 0)
+			{
+				return DB.Directory.Values.Where(dd => dd.DirectoryId == directory.Directory_Parent).FirstOrDefault();
+			}
+
+			return directory;
 		}
 
 		/// <summary>
